MP3 files keep track and disc totals inside the number frame itself, as in "3/12", but the tagger passes that string straight through. Reading yields TRACKNUMBER "3/12" with no TRACKTOTAL, while TRACKTOTAL or DISCTOTAL set on write end up in custom text frames that players ignore. MP3 tags should read and write totals like the other formats: split the number frame into TRACKNUMBER/TRACKTOTAL and DISCNUMBER/DISCTOTAL on read, and join them back on write. Anything that cannot be joined cleanly must still be written, never silently dropped.

The MPEG reader and writer map tag names onto ID3v2 frames through `_id3Frames`. TRACKNUMBER maps to TRCK and DISCNUMBER to TPOS. Any name missing from that table, TRACKTOTAL and DISCTOTAL included, is written as a UserTextInformationFrame described by the name itself. On read, a text frame's values go unchanged through `AddId3Values`.

The ID3v2 convention for TRCK and TPOS is a single "number/total" string. So a file whose TRCK holds "3/12" currently reads as TRACKNUMBER "3/12". There is no TRACKTOTAL, and a caller expecting a bare number gets a string it has to parse. Going the other way, a tagger holding TRACKNUMBER "5" and TRACKTOTAL "10" writes TRCK "5" and a TXXX frame described "TRACKTOTAL" with "10". That round-trips through this library, but the total lands where ordinary players do not look. TPOS and the disc total behave the same way.

I want a small second table, `_id3Totals`, pairing TRACKNUMBER with TRACKTOTAL and DISCNUMBER with DISCTOTAL. Both read and write consult it, so the pairing lives in one place. I am not folding it into `_id3Frames`. That table is a one-to-one name-to-frame map used in reverse by `GetId3TagName`, and pointing two names at one frame ID would break the reverse lookup.

On read, a text frame whose name is a key of `_id3Totals` goes through a new `AddId3NumberValues` instead of directly to `AddId3Values`. It splits each non-empty value at the first slash. The part before the slash goes to the number name and the part after goes to the total name, both trimmed. A value without a slash is passed through whole. Both halves still go through `AddId3Values`, so the Latin-1 re-decoding stays uniform, even though digits are unaffected by it. The empty-value filter there handles lopsided values too: "/12" yields only a total and "3/" yields only a number. A pathological "3/12/5" gives a total of "12/5". That is no worse than today, so I leave it.

The new case sits in the switch ahead of the plain text case. It carries the same `name != null` guard, so the comment above the switch about null names stays true. A TXXX described "TRACKNUMBER" resolves to that name through `GetId3TagName` and is split as well, which I think is the consistent choice.

Writing is the delicate half, because no total may vanish. I add a helper, `GetId3Total`, which returns the total to join into a number frame, or null when joining is not safe. It returns null when the number name has no pairing, when either tag is absent from `_tags`, when the number list is empty, when there is not exactly one total or that total is empty, or when any number value already contains a slash. The empty-number check matters: with an empty list, a joined total would have nowhere to go. The slash check covers a tagger that was handed "3/12" directly as TRACKNUMBER, where appending would give "3/12/10". `_tags` is probably a Dictionary of string to List<string>, since the write loop enumerates it as such pairs, so TryGetValue is available.

The write loop uses that one helper from both sides. For a key that is a total, it finds the paired number name by looking up `_id3Totals` in reverse. If `GetId3Total` for that number is non-null, the total is skipped, because it will be written inside the number frame. When `GetId3Total` is null, the total falls through to the existing path and becomes a user text frame exactly as today. In the default branch that calls `SetTextFrame`, a non-null total is appended to each number value as "/total". Both decisions come from the same function, so dictionary order cannot make the total be skipped without being joined, or joined and also written separately.

In the example, TRACKNUMBER "5" with TRACKTOTAL "10" now writes TRCK "5/10" and no TRACKTOTAL TXXX. The old TXXX, if present, is removed by the existing loop that drops every named frame, because `GetId3TagName` names a TXXX by its description. Reading that file back gives TRACKNUMBER "5" and TRACKTOTAL "10". For a file holding TRCK "3/12", the read now gives TRACKNUMBER "3" and TRACKTOTAL "12" instead of a single "3/12". Writing it unchanged produces TRCK "3/12" again.

The case with two totals, TRACKTOTAL "10" and "12", stays as today: TRCK "5" plus a TXXX holding both values. The function's return value lists unwritten names, and it stays empty. That remains honest, because every name still reaches some frame, so the closing comment there is still accurate.

One reading edge remains. A file could carry both TRCK "3/12" and a TXXX described "TRACKTOTAL" with "12", perhaps written by this very library earlier. Reading then adds TRACKTOTAL twice, unless `AddTag` deduplicates, which I have not checked. The next write then keeps the TXXX, because more than one total means no join, and both values survive in one user frame. Nothing is lost, and I accept the duplicate rather than adding order-dependent suppression on read.

ID3v1 needs a moment's thought. The fallback read path only sees `Track`, which has no total, so nothing changes there. On write, `CopyTo` copies the ID3v2 values into ID3v1. TagLib's ID3v2 track property probably parses the leading number of "5/10", so ID3v1 still gets track 5. ID3v1 has no field for the total, so it is simply not carried over. I am extending the comment at the `CopyTo` call to say so, and updating the file header and the `_id3Frames` summary, which would otherwise describe every unmapped name as becoming a user text frame.

Tests in the MP3 suite should pin several things. A file with TRCK "3/12" must read back as the two tags. TRACKNUMBER plus a single TRACKTOTAL must save to TRCK "5/10" and re-read identically, with no TRACKTOTAL user frame left on disk. The same must hold for the disc pair. Two totals must survive as a user frame, a lone TRACKTOTAL without TRACKNUMBER must still be written as a user frame and read back, and ID3v1 must keep track 5 after the write.

Callers see one visible difference, and it is intentional. For files whose number frames carry a total, Tags now contains a separate total key and a bare number where it used to contain the combined string. Files without a slash in TRCK or TPOS read exactly as before.

@@ -2,7 +2,9 @@
  * Reads and writes MP3 tags through TagLib's MPEG support. Reading uses ID3v2 frames when an ID3v2
  * tag is on disk and otherwise falls back to the ID3v1 fields. Values pass through AddId3Values,
  * so Latin-1 text can be re-decoded with a configured encoding. GetId3TagName serves both
- * directions: it names a frame when reading and marks which frames writing replaces. Writing
+ * directions: it names a frame when reading and marks which frames writing replaces. Track and
+ * disc frames hold "number/total" pairs, which reading splits into the number and total tags and
+ * writing joins back whenever that loses nothing. Writing
  * clamps the ID3v2 version to the configured range, swaps named frames and pictures for the stored
  * ones, mirrors the result into ID3v1 and saves.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Maps tag names to ID3v2 frame IDs. Names absent here are read from and written to user
-        /// text frames under their own name.
+        /// text frames under their own name, except totals that are joined into their number frame
+        /// as described for _id3Totals.
         /// </summary>
         private static readonly Dictionary<string, string> _id3Frames = new Dictionary<string, string>
         {
@@ -36,6 +39,17 @@
             { "LYRICS", "USLT" }
         };
 
+        /// <summary>
+        /// Maps the number tags whose ID3v2 frames hold a "number/total" pair to the tag that
+        /// carries the total. Reading splits such a frame into both tags and writing joins them
+        /// back into one frame.
+        /// </summary>
+        private static readonly Dictionary<string, string> _id3Totals = new Dictionary<string, string>
+        {
+            { "TRACKNUMBER", "TRACKTOTAL" },
+            { "DISCNUMBER", "DISCTOTAL" }
+        };
+
         private void ReadMp3File(TagLib.Mpeg.AudioFile file)
         {
             this._codec = "MP3";
@@ -63,6 +77,9 @@
                 {
                     // Frames whose name resolves to null, such as comments with a description or
                     // unmapped frame IDs, are skipped.
+                    case TextInformationFrame number when name != null && TaglibTagger._id3Totals.ContainsKey(name):
+                        this.AddId3NumberValues(name, number.TextEncoding, number.Text);
+                        break;
                     case TextInformationFrame text when name != null:
                         this.AddId3Values(name, text.TextEncoding, text.Text);
                         break;
@@ -75,6 +92,26 @@
                 }
             }
             this.ReadPictures(tag.GetFrames<AttachmentFrame>("APIC"));
+        }
+
+        private void AddId3NumberValues(string name, TagLib.StringType encoding, string[] values)
+        {
+            string totalName = TaglibTagger._id3Totals[name];
+            foreach (string value in values.Where(value => !string.IsNullOrEmpty(value)))
+            {
+                // A value such as "3/12" gives 3 for the number and 12 for the total. Either side
+                // may be empty, as in "/12" or "3/", and AddId3Values then skips that side.
+                int slash = value.IndexOf('/');
+                if (slash < 0)
+                {
+                    this.AddId3Values(name, encoding, value);
+                }
+                else
+                {
+                    this.AddId3Values(name, encoding, value.Substring(0, slash).Trim());
+                    this.AddId3Values(totalName, encoding, value.Substring(slash + 1).Trim());
+                }
+            }
         }
 
         private static string GetId3TagName(Frame frame)
@@ -111,6 +148,31 @@
                     this.AddTag(name, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the single total that is joined into the frame of the given number tag, or null
+        /// when the total, if any, stays in a user text frame of its own.
+        /// </summary>
+        private string GetId3Total(string numberName)
+        {
+            string totalName;
+            List<string> numbers;
+            List<string> totals;
+            if (!TaglibTagger._id3Totals.TryGetValue(numberName, out totalName)
+                || !this._tags.TryGetValue(numberName, out numbers)
+                || !this._tags.TryGetValue(totalName, out totals))
+            {
+                return null;
+            }
+            // Only one non-empty total can be joined, and only into numbers that exist and do not
+            // already carry a total of their own, such as "3/12". Otherwise nothing is joined, so
+            // no value is lost.
+            if (numbers.Count == 0 || totals.Count != 1 || string.IsNullOrEmpty(totals[0]) || numbers.Any(number => number != null && number.IndexOf('/') >= 0))
+            {
+                return null;
+            }
+            return totals[0];
         }
 
         private List<string> WriteMp3File()
@@ -133,6 +195,12 @@
                 }
                 foreach (KeyValuePair<string, List<string>> pair in this._tags)
                 {
+                    string numberName = TaglibTagger._id3Totals.FirstOrDefault(entry => entry.Value == pair.Key).Key;
+                    if (numberName != null && this.GetId3Total(numberName) != null)
+                    {
+                        // The total is written inside the frame of its number tag below.
+                        continue;
+                    }
                     string id;
                     if (!TaglibTagger._id3Frames.TryGetValue(pair.Key, out id))
                     {
@@ -150,7 +218,9 @@
                     }
                     else
                     {
-                        tag.SetTextFrame(id, pair.Value.ToArray());
+                        // With TRACKNUMBER 5 and a single TRACKTOTAL 10, TRCK is written as "5/10".
+                        string total = this.GetId3Total(pair.Key);
+                        tag.SetTextFrame(id, total == null ? pair.Value.ToArray() : pair.Value.Select(value => value + "/" + total).ToArray());
                     }
                 }
                 tag.RemoveFrames("APIC");
@@ -159,7 +229,8 @@
                     tag.AddFrame(new AttachmentFrame(picture));
                 }
                 // Copying with overwrite set to true replaces the ID3v1 fields with the new ID3v2
-                // values.
+                // values. ID3v1 has no field for a track total, so a joined total is not carried
+                // over.
                 tag.CopyTo(file.GetTag(TagLib.TagTypes.Id3v1, true), true);
                 file.Save();
                 // Unmapped names fall back to user text frames, so nothing is reported as
